The level select shows one page dot per page of 16 levels, but the dots are only indicators. The prev and next buttons are the only way to move, one page per press, so reaching a page several steps away takes many taps. Once the player has browsed away, nothing returns them to the page holding their newest open level short of switching difficulty. Tapping a dot should open that page directly. There should also be a public way to get back to the newest open level's page. A requested page outside the range should land on the nearest valid one.

Today createOlv works out which page holds the newest open level. It takes nOpen / 16 and steps back one page when nOpen is 16, 32 and so on up to 112. It stores that in page, sets _nd to dem * 16 and then builds one dot per page from prImCham under boxCh. The dot whose index equals page gets arImCham[1]. After that, CreateP2 fills the 16 tiles starting at _nd. The dots are only decoration. Nothing in the loop that creates them reacts to input.

nextPageBt is the only way to change page. Going back decrements page and subtracts 32 from _nd. That works because CreateP2 advances _nd once per slot, so after a page is drawn _nd already sits at the first level of the following page. Going forward increments page and relies on _nd already being in the right place. Either way the method then restyles every dot so only the current one is selected.

The gap is plain. There is no way to jump to an arbitrary page, and no way back to the page createOlv opened on. That page is only recoverable by calling createOlv again. createOlv also rebuilds the dots, reassigns GamePuzzle._level and may rebuild the game through buildGame, which is far more than a page change should do.

The navigation in nextPageBt is fragile to extend. It moves _nd by a relative amount that is only correct if the last thing drawn was the page just before or after. A direct jump cannot work that way. It has to set _nd absolutely. Setting _nd to page * 16 gives exactly what nextPageBt computes today. Going back from page p, the old code gives (p+1)*16 - 32 = (p-1)*16. Going forward, it leaves _nd at (p+1)*16, which is the new page times 16. So I can put all three paths behind one private helper, showPage, that sets page, sets _nd absolutely and calls CreateP2. nextPageBt then keeps its guards and behaves the same.

The dot restyling moves into its own helper, updateDots, with the same loop body. nextPageBt still calls it unconditionally at the end, as it does now, so a press at the first or last page still restyles the dots without redrawing. The helper reads arChamOLeve.Length, so it follows however many dots the last createOlv made.

The public entry point is goToPage(int target). It clamps the target into 0..lastPage and redraws only if the target differs from the current page, then restyles the dots. Clamping matters because createOlv can leave page past lastPage. With nMax = 48, lastPage is (48 - 1) / 16 = 2. With nOpen = 49, meaning everything is cleared, dem is 49 / 16 = 3 and 49 is not in the list of multiples, so page becomes 3 and every tile on that page is hidden. I am not changing that first draw in createOlv, since the task does not ask for it. A direct jump, however, should never land on an empty page, so goToPage clamps it.

goToPage also returns early while one is false. Before the first CreateP2 there are no tiles, and CreateP2 would try to instantiate them against boxOLeve, which is only assigned in Start. Once createOlv has run, one stays true.

To return to the newest open level, createOlv now also stores dem in a new field, openPage, right where it assigns page. goToOpenPage simply calls goToPage(openPage). It reuses the existing computation with its list of multiples rather than recomputing something like (nOpen - 1) / 16. The two agree up to 112, but they differ at 128 and at every later multiple of 16, and I want the return jump to land on the same page that createOlv itself opens on. In the nMax = 48, nOpen = 49 case, openPage is 3 and goToOpenPage clamps it to 2, the last real page. That is the one visible difference from the first draw, and it is intentional.

For the dots themselves, each dot gets a Button in the creation loop. If the prImCham prefab already carries one it is reused; otherwise one is added, with its targetGraphic set to the dot's Image so it has something to tint and the Image keeps catching raycasts. The loop index is copied into a local before the lambda captures it, so each listener keeps its own page number instead of all of them seeing the final value of i. createOlv destroys the old dots and makes new ones on every call, so listeners never pile up. I am updating the comment there to say the listeners go away with the dots.

The caller that switches difficulty sets lvBt and then calls createOlv. That resets openPage for the new difficulty along with everything else, so goToOpenPage always refers to the difficulty currently shown. The Prev and Next buttons keep calling nextPageBt(true) and nextPageBt(false) with unchanged behaviour. STEP, _level and the public names lvBt, createOlv and nextPageBt are untouched.

As an example, take Easy with nMax = 40 and nOpen = 14. createOlv gives lastPage 2, page 0 and openPage 0. Pressing Next twice reaches page 2 with _nd set to 32 before the refill. Tapping the first dot then calls goToPage(0). _nd becomes 0, tiles 1 to 16 are drawn with levels 1 to 13 cleared, 14 current and 15 and 16 locked, and dot 0 is selected. Under the present code, the only way back was two presses of Prev. A second example: on page 1, goToPage(5) clamps to 2 and draws levels 33 to 40 with the other eight slots hidden. goToPage(-1) clamps to 0.

Some things a test should pin down. Each dot click selects exactly that dot and draws tiles starting at index times 16. goToPage with the current page leaves the tiles alone but still restyles the dots. Out-of-range targets clamp. After any mix of dot jumps, Prev and Next continue from the right page; this is where the old relative arithmetic would have broken. goToOpenPage lands on the page containing nOpen - 1, or on lastPage when every level is cleared. goToPage called before createOlv does nothing and throws nothing.

Finally, the header comment describes the dots and nextPageBt's relative move, so it gets updated to mention the dot jumps and the absolute positioning. The comment inside nextPageBt about subtracting 32 would become false, so it is replaced with one describing the new guards.

@@ -2,8 +2,9 @@
  * Drives the level-select page for one puzzle difficulty. Start loads each difficulty's
  * comma-separated status list and the saved difficulty, then calls createOlv. createOlv picks the
  * status list, moves the tab highlight, sets STEP, works out the page holding the newest open
- * level and builds one page dot per page. CreateP2 fills a reused 4 by 4 grid of level tiles
- * starting at _nd, and nextPageBt moves between pages by adjusting page and _nd before refilling.
+ * level and builds one page dot per page; tapping a dot jumps straight to its page. CreateP2 fills
+ * a reused 4 by 4 grid of level tiles starting at _nd. nextPageBt, goToPage and goToOpenPage move
+ * between pages by setting page and _nd before refilling.
  */
 using UnityEngine;
 
@@ -58,6 +59,9 @@
 	private int lastPage; //soDienaLevelgame
 
 	private int nOpen; //soDienaLevelName
+
+	// Page that createOlv opened on, the one holding the newest open level.
+	private int openPage;
 
 	private int _nd;
 
@@ -138,6 +142,8 @@
 
 		page = dem;//trang
 
+		openPage = dem;
+
 		_nd = dem * 16;//lv đầu của trang
 
 
@@ -157,7 +163,7 @@
 
 
 		// Old page dots are destroyed before new ones are made, because each call to createOlv
-		// rebuilds them for the new level count.
+		// rebuilds them for the new level count. Their click listeners go away with them.
 		if(arChamOLeve[0]!= null)
 		{
 	        for (int i = 0; i < arChamOLeve.Length; i++)
@@ -172,6 +178,17 @@
 		   arChamOLeve[i] = Instantiate(prImCham);
            arChamOLeve[i].transform.SetParent(boxCh.transform);
            arChamOLeve[i].transform.localScale = Vector3.one;
+
+           // Each dot is also a button that jumps to its own page. The index is copied so every
+           // listener keeps its own page number.
+           Button dotBt = arChamOLeve[i].GetComponent<Button>();
+           if(dotBt == null)
+           {
+           	 dotBt = arChamOLeve[i].AddComponent<Button>();
+           	 dotBt.targetGraphic = arChamOLeve[i].GetComponent<Image>();
+           }
+           int dotPage = i;
+           dotBt.onClick.AddListener(() => goToPage(dotPage));
            if(i==page)
            {
            	 arChamOLeve[i].GetComponent<Image>().sprite = arImCham[1];
@@ -260,39 +277,72 @@
 
 	public void nextPageBt(bool nex)
 	{
-		// nex true goes back one page. Because _nd already points past the shown page, subtracting
-		// 32 rewinds it to the start of the previous one. For example, after page 2 _nd is 48, and
-		// 48-32=16 is the start of page 1. Going forward needs no change to _nd.
+		// nex true goes back one page and false goes forward one. Both buttons stop at the first
+		// and last page, and the page dots are restyled after every call.
 		if(nex)
 		{
 			if(page>0)
 			{
-				page--;	
-				_nd -=32;
-				CreateP2();
+				showPage(page-1);
 			}
 		}
 		else
 		{
 			if(page<lastPage)
-			{	
-				page++;
-				CreateP2();
-			}
-		}
-
-   		// The page dots are restyled after every call, so exactly the dot for the current page
-   		// shows the selected sprite.
-   		for(int i=0;i<arChamOLeve.Length;i++)
-        {
-           if(i==page)
-           {
-           	 arChamOLeve[i].GetComponent<Image>().sprite = arImCham[1];
-           }
-           else
-           {
-           	 arChamOLeve[i].GetComponent<Image>().sprite = arImCham[0];
-           }
-        }
+			{
+				showPage(page+1);
+			}
+		}
+
+		updateDots();
+	}
+
+	// Jumps straight to page target. Values outside 0..lastPage are clamped, so a dot or caller
+	// can never open a page past the last level.
+	public void goToPage(int target)
+	{
+		// Nothing to draw until the tiles exist, which happens in the first createOlv.
+		if(!one) return;
+
+		if(target < 0) target = 0;
+		if(target > lastPage) target = lastPage;
+
+		if(target != page)
+		{
+			showPage(target);
+		}
+
+		updateDots();
+	}
+
+	// Goes back to the page createOlv opened on, the one holding the newest open level.
+	public void goToOpenPage()
+	{
+		goToPage(openPage);
+	}
+
+	// Draws page target. _nd is set to the first level of that page before refilling, so it does
+	// not depend on which page was shown last. For example, page 1 starts at _nd 16.
+	void showPage(int target)
+	{
+		page = target;
+		_nd = page * 16;
+		CreateP2();
+	}
+
+	// Exactly the dot for the current page shows the selected sprite.
+	void updateDots()
+	{
+		for(int i=0;i<arChamOLeve.Length;i++)
+		{
+			if(i==page)
+			{
+				arChamOLeve[i].GetComponent<Image>().sprite = arImCham[1];
+			}
+			else
+			{
+				arChamOLeve[i].GetComponent<Image>().sprite = arImCham[0];
+			}
+		}
 	}
 }
